A fight record keeps three HP slots for its own side and three for the enemy, but gives no side-wide view of them. Anyone who wants to know a side's remaining HP, or whether a side is wiped out, has to add up the slots by hand each time. Provide a read-only total HP and a "side defeated" check for each side, with overkill below zero not lowering the total.

Right now the class stores MyHp1 to MyHp3 and EnemyHp1 to EnemyHp3 as plain ints behind trivial getters and setters. The comment on MyHp1 says so outright: nothing in this class sums, clamps or checks them. Callers fill the slots from server data, for example the country battle code assigns atthp1..atthp3 and hp1..hp3, and only EnemyHp1 is passed on by itself to set up the NPC. Any code that needs the state of a whole side, such as a health bar for a team or a win/loss decision, has to repeat the same three-way addition. Each copy of that sum may treat negative slots differently.

I want two read-only totals, MyTotalHp and EnemyTotalHp, and two flags, IsMyDefeated and IsEnemyDefeated, next to the fields they summarise. They are computed getters with no backing field, so they cannot drift from the slots. Putting them on the data class, rather than in the battle manager, fits the class's job of describing one role's fight state. It also means the copy constructor needs no change, because a copy carries the same six slots and so gives the same totals. I am not adding setters or clamping the existing setters. The stored values and what each existing property returns stay exactly as they are, so every assignment the callers make today keeps working.

The one real decision is how to treat negative slots. A hit that overshoots could leave a slot at, say, -5. A raw sum would let that overkill eat into the HP still left in the other slots. So each slot goes through Mathf.Max(0, ...) before the sum, using UnityEngine, which the file already imports. The defeated flags are then simply total <= 0, which is the same as every slot being at or below zero. There is no overflow concern worth guarding, since three slot values in game HP ranges are far from int limits.

For examples, a freshly built instance has every HP slot at 60. MyTotalHp is 180, EnemyTotalHp is 180, and neither side is defeated. Today the only way to get 180 is to add the slots yourself. Now take MyHp1 = 0, MyHp2 = -5 and MyHp3 = 0. A naive sum gives -5. The new MyTotalHp gives 0 and IsMyDefeated is true. With MyHp1 = 30, MyHp2 = -10 and MyHp3 = 0, the total is 30 rather than 20, and the side is still alive.

The MyHp1 comment becomes partly false once totals exist, so I am rewording it. It will say the setters still neither clamp nor check, and that the totals ignore negative slots. A test should pin down the default total of 180, the clamping of negative slots, and defeat being true only when all three slots are at or below zero. It should also check that the totals of a copy made by the copy constructor match the source.

@@ -144,7 +144,8 @@
     public int MyHp1
     {
         // MyHp1 to MyHp3 are three separate HP slots for this side, matched by EnemyHp1 to
-        // EnemyHp3 for the enemy; nothing in this class sums, clamps or checks them.
+        // EnemyHp3 for the enemy; the setters neither clamp nor check them. MyTotalHp and
+        // EnemyTotalHp sum each side, counting negative slots as 0.
         get { return m_MyHp1; }
         set
         {
@@ -226,4 +227,32 @@
             m_EnemyHp3 = value;
         }
     }
+    /// <summary>
+    /// 我方总血量(负值按0计)
+    /// </summary>
+    public int MyTotalHp
+    {
+        get { return Mathf.Max(0, m_MyHp1) + Mathf.Max(0, m_MyHp2) + Mathf.Max(0, m_MyHp3); }
+    }
+    /// <summary>
+    /// 敌方总血量(负值按0计)
+    /// </summary>
+    public int EnemyTotalHp
+    {
+        get { return Mathf.Max(0, m_EnemyHp1) + Mathf.Max(0, m_EnemyHp2) + Mathf.Max(0, m_EnemyHp3); }
+    }
+    /// <summary>
+    /// 我方是否全灭
+    /// </summary>
+    public bool IsMyDefeated
+    {
+        get { return MyTotalHp <= 0; }
+    }
+    /// <summary>
+    /// 敌方是否全灭
+    /// </summary>
+    public bool IsEnemyDefeated
+    {
+        get { return EnemyTotalHp <= 0; }
+    }
 }
